Converting a double reading to an int gives a meaningless number when the reading lies outside the int range, and garbage for NaN. A huge or infinite temperature limit can become a large negative limit. Out-of-range values should saturate at the nearest int bound, and NaN should be rejected.

ConvertDoubleToInt rounds with Math.Round and then casts straight to int. Its own comment admits that the cast gives an unspecified result outside the int range. It is used for the injector, oven and detector temperature limits read from the instrument. So a corrupt or sentinel reading such as 1e10 or positive infinity turns into whatever the runtime produces for an unchecked out-of-range conversion. On common runtimes that is int.MinValue. The configuration then holds a hugely negative temperature limit, the opposite of what the instrument reported. NaN has the same problem: it has no nearest integer, yet the cast quietly returns some value.

The fix belongs in this method because every temperature limit goes through it. I considered wrapping the cast in a checked block, but that would turn an infinite or huge reading into an OverflowException and fail the whole configuration read. Saturating keeps the direction of the value, so a very large limit stays the largest int and a very negative one stays the smallest. NaN is different, because there is no sensible bound to clamp it to. Throwing an ArgumentException names the real problem instead of inventing a number.

The rounding itself stays as it is: half to even, so 2.5 still gives 2 and 3.5 gives 4. Only the handling outside the range changes. I compare the rounded double against int.MaxValue and int.MinValue. Both are exactly representable as doubles, so the bound values themselves pass through correctly, and infinities fall into the saturating branches. The doc comment needs updating to describe the saturation and the NaN exception, and the old remark about an unspecified result has to go because it will no longer be true.

With the current lines, 1e10 and double.PositiveInfinity give an unspecified int, typically int.MinValue. With the new lines, both give int.MaxValue, double.NegativeInfinity gives int.MinValue, and double.NaN throws. Ordinary inputs such as 450.4 still give 450 and 2.5 still gives 2. A test should pin down both bounds, both infinities, the NaN exception and an in-range midpoint case.

@@ -13,13 +13,32 @@
 	internal static class ProtocolValueConverter
 	{
         /// <summary>
-        /// Converts a double to the nearest integer.
+        /// Converts a double to the nearest integer, saturating at the bounds of the int range.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN.</exception>
         public static int ConvertDoubleToInt(double value)
         {
-            // Rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4; the cast throws no
-            // exception but gives an unspecified result outside the int range.
-            return (int)Math.Round(value);
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException("Cannot convert NaN to an integer.", "value");
+            }
+
+            // Rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4.
+            double rounded = Math.Round(value);
+
+            // Values beyond the int range, including infinities, saturate at the nearest bound
+            // instead of producing an unspecified result from the cast.
+            if (rounded >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (rounded <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)rounded;
         }
 
 		#region To instrument
